The pwChange hand-off from the bubble's content page and the payment message from the H5 game are each checked with exactly one payload: "task-1,30" and "gem-10". A bridge that always returned "30", or a launcher that always sent "gem-10", would still pass. The pwChange check is also buried at the end of the bubble-opening test, so a failure there looks like a failure to open the bubble. I want these two hand-offs covered by their own data-driven cases, each with several payloads, so that a hard-coded or mis-parsed value fails a test.

Today the bubble test does everything in one fact. It signs in, shows the bubble, checks that a drag followed by a click does not open the page, and presses the button. Then it asserts the page path and the token. Last, it subscribes to BubbleIntegralWallFirePwChangeEvents, calls mgExchange("pwChange", "task-1,30") on the page's "external" BubbleBridge, and expects "30". The H5 test is built the same way. It posts one payment message with DigitalGoodsKey "gem-10" and expects MSPaying to carry "gem-10".

Both hand-offs rest on a single sample, and that is the gap. With "task-1,30" going in and "30" coming out, a bridge that ignored its payload and raised a constant would pass. So would one that took the last two characters, or one that read the wrong side of the comma in a way these particular digits hide. The same goes for the payment path: "gem-10" cannot tell "passes the key through" apart from "always sends gem-10".

The fix is to make these two checks theories with several rows. xUnit already provides [Theory] and [InlineData] through the existing using Xunit, so no new import is needed. The first pwChange row keeps the current data, "task-1,30" with "30". That means the check moves rather than disappears. The other rows are "task-2,5" with "5" and "task-10,120" with "120". They change both the task id and the gold value, including a different number of digits on each side.

I expect "task-10,120" to give "120" because the payload is probably split at the comma and the gold part handed on. That is not the only reading that fits "task-1,30" giving "30". If the bridge actually works from fixed positions, this row is exactly the case that should expose it.

I considered leaving the pwChange lines in the bubble test and adding a theory next to it. That would run the "task-1,30" check twice, and a broken bridge would still fail the opening test, which is misleading. Moving the check out leaves BubbleOpensItsContentPageWithTheToken about what its name says: the page opens once, only on a plain press, with /csd/index and the token. Every assertion that stays there is unchanged.

The new bubble theory does not need the drag dance. All it needs is a loaded content page. So I am adding a private helper that shows the bubble, waits for "_Btn", presses it, and returns the "_WebView" once its DocumentText is non-empty. These are the same calls and the same predicate the existing test uses.

I am not reusing that helper inside the opening test. The drag and click step has to run between finding the button and pressing it, and folding that into the helper would give it a parameter with no other use.

For the game, the load-and-find pair becomes a helper too. It calls launcher.Load with a new AuthenticationNavigationCommand and the backend's "/page/game" address, then waits for the "webview" to render. The existing H5 test switches to that helper, so both H5 tests load the game the same way. Its later assertions on the path, the single ad request and "gem-10" stay exactly as they are. The helper takes the launcher as an argument because the original test attaches ShowAdvertisement to it before loading.

The payment theory posts "ready" first and only then the payment message. That mirrors the order the existing test uses, in case the game only forwards payments once it is ready. The theory builds the JSON from the row's key and keeps OnlyMS at "1". The rows are "gem-10", "gem-100" and "coin-5", so both the prefix and the number vary. I am not varying OnlyMS. The only value ever exercised is "1", and I do not know whether "0" still routes through MSPaying. Guessing there would invent behaviour rather than pin it down.

One edge case comes from the fact that the subscribed events are static, so handlers from earlier rows or earlier tests stay attached. That is harmless here. Each row creates its own TaskCompletionSource and awaits only that one, and stale handlers only call TrySetResult on sources nobody awaits any more. Each row still signs in through Ui.SignedInAsync first, as most other facts do.

As for what the tests pin down: for "task-2,5", the current code never asks the question. With the new theory, the row expects exactly "5" from the wall event. For "coin-5", the payment path today is never tested with anything but "gem-10". After the change, MSPaying must carry "coin-5" unchanged, or the row fails within Ui.WithTimeout instead of passing on a coincidence.

@@ -36,11 +36,23 @@
             // The content page is /csd/index, with the user's token in its query.
             Assert.Equal("/csd/index", page.Source.AbsolutePath);
             Assert.Contains("token=" + ApplicationManager2.Token, page.Source.Query);
+        }
+
+        // pwChange carries "task,gold"; the wall event hands on the gold part alone, whatever
+        // the task id or the number of digits.
+        [Theory]
+        [InlineData("task-1,30", "30")]
+        [InlineData("task-2,5", "5")]
+        [InlineData("task-10,120", "120")]
+        public async Task BubblePwChangeHandsOnTheGold(string payload, string expected)
+        {
+            await Ui.SignedInAsync();
+            var page = await OpenBubblePageAsync();
 
             var gold = new TaskCompletionSource<string>();
             SeldaLor.Advertising.AdvertisingManager.BubbleIntegralWallFirePwChangeEvents += (sender, e) => gold.TrySetResult(e);
-            ((BubbleBridge)page.WebAllowedObjects["external"]).mgExchange("pwChange", "task-1,30");
-            Assert.Equal("30", await Ui.WithTimeout(gold.Task));
+            ((BubbleBridge)page.WebAllowedObjects["external"]).mgExchange("pwChange", payload);
+            Assert.Equal(expected, await Ui.WithTimeout(gold.Task));
         }
 
         [Fact]
@@ -53,8 +65,7 @@
             var paying = new TaskCompletionSource<string>();
             PaymentManager2.MSPaying += (sender, e) => paying.TrySetResult(e.Content);
 
-            await Ui.Run(() => launcher.Load(new AuthenticationNavigationCommand(), BackendHost.Backend.BaseUrl + "/page/game"));
-            var game = await Ui.Find<WebView>("webview", w => !string.IsNullOrEmpty(w.DocumentText));
+            var game = await LoadGameAsync(launcher);
             // The three messages ask for an ad, signal ready, and request a payment whose
             // DigitalGoodsKey MSPaying carries.
             await Ui.Run(() => game.PostMessage("advertisement"));
@@ -64,6 +75,25 @@
             Assert.Equal("/page/game", game.Source.AbsolutePath);
             Assert.Equal(1, adRequests);
             Assert.Equal("gem-10", await Ui.WithTimeout(paying.Task));
+        }
+
+        // Whatever DigitalGoodsKey a payment message names reaches MSPaying unchanged.
+        [Theory]
+        [InlineData("gem-10")]
+        [InlineData("gem-100")]
+        [InlineData("coin-5")]
+        public async Task H5GamePaymentCarriesItsDigitalGoodsKey(string key)
+        {
+            await Ui.SignedInAsync();
+            var launcher = new H5Launcher();
+            var paying = new TaskCompletionSource<string>();
+            PaymentManager2.MSPaying += (sender, e) => paying.TrySetResult(e.Content);
+
+            var game = await LoadGameAsync(launcher);
+            await Ui.Run(() => game.PostMessage("ready"));
+            await Ui.Run(() => game.PostMessage("{\"DigitalGoodsKey\":\"" + key + "\",\"OnlyMS\":\"1\"}"));
+
+            Assert.Equal(key, await Ui.WithTimeout(paying.Task));
         }
 
         [Fact]
@@ -96,5 +126,21 @@
             await Ui.Until(() => BackendHost.Backend.Records.Contains("log error aa"));
             Assert.Contains("log error aa", BackendHost.Backend.Records);
         }
+
+        // Shows the bubble, presses it and waits for its content page to load.
+        private static async Task<WebView> OpenBubblePageAsync()
+        {
+            BubbleManager.ShowBubble();
+            await Ui.Find<Button>("_Btn");
+            await Ui.Press("_Btn");
+            return await Ui.Find<WebView>("_WebView", w => !string.IsNullOrEmpty(w.DocumentText));
+        }
+
+        // Loads /page/game from the test backend into the launcher and waits for it to render.
+        private static async Task<WebView> LoadGameAsync(H5Launcher launcher)
+        {
+            await Ui.Run(() => launcher.Load(new AuthenticationNavigationCommand(), BackendHost.Backend.BaseUrl + "/page/game"));
+            return await Ui.Find<WebView>("webview", w => !string.IsNullOrEmpty(w.DocumentText));
+        }
     }
 }
